When the server pushes a single changed slot, OnSlotChange fires with the new slot, but the locally cached slots keep the old one. A subscriber that looks the slot up on the service, even inside its handler, gets stale data. The cached view should already show the pushed slot when the event is raised. Arrays handed out earlier must not change under their holders.

SlotChange_OnChange deserializes the pushed JSON into a ProtocolSlot and passes it straight to OnSlotChange. It never touches Data, yet the indexer, SlotCount and the enumerators read only that cache. The service therefore announces a change that its own view does not have. The view catches up only when a whole array arrives through TextData or ReadSlots. The server probably pushes TextData as well at some point, but nothing in this handler waits for it, so the event and the cache can disagree.

Take a cache of three slots and a push whose Order is 2. Today the subscriber receives the new slot, while the second cached element is still the old one, so asking the service for order 2 inside the handler returns the old protocol. With the change, the index is 2 - 1 = 1, that element is replaced first, and the subscriber and the cache agree. A subscriber that relied on the cache to fetch the previous value during the event no longer finds it there; that follows directly from the view being current.

I could call ReadSlots from the handler instead, but that sends a synchronous query from inside a property notification, and it could block if replies arrive on the same thread, which still has to be checked. It would also fetch everything to learn one slot that is already in hand. Updating the cache in Store is no substitute either, because it would miss changes made by other clients and would assume the server keeps exactly what was sent. Store stays as it is, and only its comment about when the cache changes needs to mention SlotChange.

Writing into the existing array would be shorter, but ReadSlots returns the same array it caches, so a caller's result would change underneath it. I copy the array, replace one element and swap the copy in. A full refresh may land on another thread between the copy and the swap, and a plain assignment would then overwrite the fresh array with an older one. A compare-and-exchange loop avoids that by starting again from the newer array. The example client takes the Length of what ReadSlots returns, and a single-slot push keeps the length unchanged.

Some pushes cannot be placed: there may be no cache yet, the Order may be 0 or above the array length, or the JSON may be empty or null and yield no slot. In those cases the cache is left alone and the event is still raised, as today. Malformed JSON still throws out of the handler before the cache is touched. A test should push a slot with Order 2 after loading three, read it back inside the handler, and confirm that the array obtained earlier still holds the old slot. It should also push Order 4 and check that the event fires and the count stays at three.

@@ -2,7 +2,8 @@
  * Gives a local view of protocol slots that are stored by a remote "protocol-storage" service.
  * Store, Read and ReadSlots send synchronous queries, and any reply that is not OK becomes an
  * exception. Two text properties carry pushed JSON: one holds a single changed slot and is
- * forwarded to OnSlotChange, the other holds the whole array and replaces the Data cache. The
+ * written into the Data cache and then forwarded to OnSlotChange, the other holds the whole array
+ * and replaces that cache. The
  * indexer, SlotCount and the enumerators read only that cache.
  */
 using Newtonsoft.Json;
@@ -48,10 +49,42 @@
             // This handler has no try/catch, unlike TextData_OnChange, so a deserialization
             // exception is thrown out of it.
             ProtocolSlot slot = JsonConvert.DeserializeObject<ProtocolSlot>((string)prop.Get());
+            // The cache goes first, so that subscribers already read the new slot from it.
+            UpdateCachedSlot(slot);
             if(OnSlotChange != null)
             {
                 OnSlotChange.Invoke(slot);
             }
+        }
+
+        /// <summary>
+        /// Puts one changed slot into the cache. A slot that has no place in the cached array is
+        /// left for the next full update.
+        /// </summary>
+        private void UpdateCachedSlot(ProtocolSlot slot)
+        {
+            if (slot == null)
+            {
+                return;
+            }
+
+            // Order is 1-based, as in the indexer.
+            int index = slot.Order - 1;
+            ProtocolSlot[] current;
+            ProtocolSlot[] updated;
+            do
+            {
+                current = Data;
+                if (current == null || index < 0 || index >= current.Length)
+                {
+                    return;
+                }
+                // ReadSlots hands the cached array to its caller, so change a copy of it.
+                updated = (ProtocolSlot[])current.Clone();
+                updated[index] = slot;
+            }
+            // Start again if a full update replaced the array in the meantime.
+            while (System.Threading.Interlocked.CompareExchange(ref Data, updated, current) != current);
         }
 
         public IEnumerator<ProtocolSlot> GetEnumerator()
@@ -78,8 +111,8 @@
         {
             string SlotStr = JsonConvert.SerializeObject(slot);
 
-            // The slot is sent as JSON; the local cache changes only later, through TextData or
-            // ReadSlots.
+            // The slot is sent as JSON; the local cache changes only later, through SlotChange,
+            // TextData or ReadSlots.
             Message query = MessageBuilder.CreateQuery(ServiceID, ChannelID, ProtocolStorageCommand.StoreSlot, SlotStr);
             Message response = Query(query);
 
